The toolbox grid can show rows that don't match what is on screen. Each read waits out the search debounce and then calls the service. Nothing ties a result to the read that is still current. If an older request comes back after a newer one, its rows replace the newer rows. The search box or page then no longer matches the list, and nothing fixes this until the user changes something again. Only the most recently started read should update the grid. The initial-load state should end only when that read's result is shown.

ReadItems is the grid's on-demand read handler. Two kinds of event call it. The grid calls it on its own for paging, sorting and column filters. OnFilter calls it through `_grid.Rebind()` whenever the SearchText or ShowInactive setter runs once the grid reference exists, or when ClearFilter finishes. The handler first awaits `DebounceHelper.DebounceAsync(SearchText, 0, 300)` and returns if that reports the call as cancelled. It then builds a ToolboxItemGridFilterModel from the current SearchText, ShowInactive and `args.Request`. It awaits `ToolboxItemService.GetGrid` and passes the result to the grid through `ToTelerikDataClientResult(args)`. Last, it sets `_initialLoad` to false.

The debounce only covers the waiting period. Once a read gets past it, the read is committed. Whatever its service call returns goes straight to the grid, no matter how long the call takes or what happened in the meantime.

Two reads can therefore be in flight together. In a typical case the user types "dr" and pauses past the debounce window, so read A queries the service for "dr". The user then finishes typing "drill", waits again, and read B queries for "drill". The two requests are independent, and nothing ensures A's response arrives first.

When B finishes first, the grid briefly shows the "drill" rows. Then A finishes and `ToTelerikDataClientResult` replaces them with the "dr" rows. The search box reads "drill" but the list is for "dr". The same thing happens with paging: page 2 is requested, then page 3, and the slower page 2 response lands last.

No further read is triggered, so the wrong state stays until the user changes something. `_initialLoad` is also cleared by whichever read happens to finish, even one whose result should never have been shown.

The fix is to let only the newest read update the grid. I give each call to ReadItems a sequence number, taken before its first await, and keep the latest issued number in a field on the component. After the debounce and again after the service call, the read compares its number with the field. If a newer read has started since, it returns without touching `args` or `_initialLoad`.

With the example above, A takes 1 and B takes 2. When A's service call comes back, `_latestReadId` is 2, so A's result is discarded. The grid shows B's "drill" rows regardless of arrival order. When nothing overlaps, a single read takes its number, finds it unchanged at both checks, and behaves exactly as it does today.

Blazor runs component code on one synchronisation context, so a plain increment and compare is enough. No locking is needed.

The check after the service call is the one that fixes the bug. The check after the debounce is cheap and avoids a wasted service call. If another read started during the 300 ms wait, this read's query would be thrown away anyway.

The helper probably cancels an earlier waiting call when a newer one arrives, in which case the first check rarely fires. It does not rely on that behaviour, though.

I take the number at the very start, before the debounce, rather than after it. That way, paging or a filter change that starts a new read immediately marks any older read as stale, even while the newer one is still in its debounce window. Otherwise an older in-flight read could still apply its result during those 300 ms. Then the grid's page indicator would briefly sit on the new page while showing the old page's rows.

One thing needs care. A read that becomes stale returns without setting `args.Data`. That is only safe because a newer read exists by construction and will set the data itself. If the helper ever cancelled the newest call instead of the older ones, the grid could be left without an answer. The helper is used as a trailing debounce here, so that is probably not the case, but it is worth keeping in mind.

I considered other approaches. Cancelling the service call itself would need a cancellation token that GetGrid does not take as it is called here, and that would mean changing a service outside this page. Comparing the returned result against a snapshot of SearchText and ShowInactive would not catch paging or sorting changes, because those live in `args.Request`. A sequence number covers every source of reads through one path. OnFilter and ClearFilter need no change, because every rebind they cause goes through ReadItems and takes a fresh number there.

The `_initialLoad` comment has to change. It currently says the flag is cleared once a read gets past the debounce. With this change, the flag is cleared only when the latest read applies its result. A superseded read leaves it alone, just as a cancelled first read does today.

The page still renders the same way for callers: the existing bUnit test that calls `Render<ToolboxItemsPage>()` is unaffected.

A test for this should start two reads against a fake service that completes the first call after the second. It should then assert that the grid holds the second call's data and that the first result was never applied. A second case should check that a lone read still supplies data and clears the initial-load state.

@@ -47,6 +47,11 @@
     // Debounce Helper
     DebounceHelper DebounceHelper { get; set; } = new DebounceHelper();
 
+    // Read sequencing
+    // Every call to ReadItems takes the next number; only the read holding the latest number may
+    // hand its result to the grid, so a slower, older read cannot overwrite a newer one.
+    private int _latestReadId;
+
 
     protected override async Task OnInitializedAsync()
     {
@@ -73,11 +78,18 @@
 
     private async Task ReadItems(GridReadEventArgs args)
     {
+        // Take this read's number before any await, so a read started later (search, toggle,
+        // paging or sorting) marks this one as outdated.
+        var readId = ++_latestReadId;
+
         // Debounce logic
         var hasCancelled = await DebounceHelper.DebounceAsync(SearchText, 0, 300);
         // When the debounce reports this call as cancelled, the read stops before querying the
         // service.
         if (hasCancelled) return;
+        // A newer read started while this one waited; that read answers for the current state,
+        // so there is no point querying the service for this one.
+        if (readId != _latestReadId) return;
 
         ToolboxItemGridFilterModel filterModel = new ToolboxItemGridFilterModel
         {
@@ -86,9 +98,13 @@
             ShowInactive = ShowInactive,
         };
         var itemServiceResult = await ToolboxItemService.GetGrid(filterModel);
+        // The service call can finish after a newer read has started or even completed; applying
+        // this result then would replace newer rows with rows for outdated filters or paging.
+        if (readId != _latestReadId) return;
         itemServiceResult.ToTelerikDataClientResult(args);
 
-        // Cleared only after a read gets past the debounce; a cancelled first read leaves it true.
+        // Cleared only when the latest read applies its result; a cancelled or superseded read
+        // leaves it true.
         _initialLoad = false;
     }
 
